The exchange menu lays all of an essence's rewards out in a single row, however many there are. The row keeps growing sideways with the count and takes no notice of how wide the menu is, so an essence with a long reward list pushes its outer rewards past the menu's edges, where they are hard to see or pick. Rewards that do not fit across the menu should continue on further rows, in the same order and still centred. Essences whose rewards already fit in one row should look exactly as they do today.

The reward loop places each reward from its index, the total count and a fixed spacing. The offset is (i - (count - 1) * 0.5) * spacing on X and always zero on Y, so the only thing that changes with a longer list is the width of the row. Nothing in that calculation looks at Size, although the layer holding the rewards is meant to cover the same area as the menu. The number of rewards comes from GameData, so the layout code has no say in how long the list gets.

Some numbers show it. With uiScale.X at 1 a reward is 80 units wide and the spacing is 120. Take a menu 500 units wide and an essence with eight rewards. Today the offsets run from -420 to 420, and with half a reward on each side the row spans 920 units, so it overhangs the menu by 210 on both ends. Four rewards span 440 and fit; five span 560 and already do not. The 500 is only an example, since the real width is set elsewhere.

The remedy I want is wrapping: work out how many rewards fit across the menu and start another row after that many. A row of n rewards spans (n - 1) * spacing plus one reward width, so the capacity is one plus the whole number of spacings that fit in Size.X less one reward width. For 500 that is 1 + (int)(420 / 120), which is 4. Dividing Size.X by the spacing alone would be shorter, but it reserves a margin and would wrap some rows that fit today, such as four rewards in a 440 menu. I want those left alone.

I considered three other ways. Squeezing the spacing until everything fits makes rewards overlap once the spacing drops below 80, and overlapping touch targets are worse than a second row. Shrinking the rewards means changing their scale, which EssenceReward probably sets for itself, and small icons are poor targets too. A fixed number per row would be simple, but it would ignore the menu's width just as the present code does. Wrapping keeps the size and horizontal spacing as they are.

Vertically, all rewards keep the shared anchor at 0.4 of the menu's height, and the block of rows is centred on that line. I put rows 1.25 reward widths apart, 100 units at scale 1, a little tighter than the columns because the held essence sits at 0.7 and the room between is limited. The eight-reward example becomes two rows of four at X -180, -60, 60 and 180, with Y 50 for the first row and -50 for the second. This takes rewards to be roughly as tall as they are wide, and Y to grow upwards, as is probably the case; both deserve a look on screen.

The edge cases are mostly in the arithmetic. The last row may be short, so each row has to be centred on its own count: five rewards in the 500 menu give four on top and one below at X 0. A menu narrower than a single reward still gives a capacity of one, because the cast to int truncates towards zero, and an explicit minimum of one means the capacity never drops below that. With a single row the Y offset is zero and the X formula reduces to the present one, so three rewards still land at -120, 0 and 120. An empty list never enters the loop, as now.

What this does not solve is height. A very long list in a narrow menu could still stack enough rows to reach the held essence or the buttons, and that would need paging or scrolling, which is a bigger change than this one. Order, Index and the OnExchangeEssence callback stay as they are, and EssenceCollected, which builds the menu through its constructor, needs nothing new because Initialize still takes only the scene.

I would put the offset calculation in a small static method, since it depends only on numbers. A test should pin three rewards with room for four at the present offsets, eight with room for four as two full rows, five with room for four with the last one centred, and a capacity of one as a single column. The capacity itself is worth checking at 440 and just below it, where the answer goes from four to three. The comments that speak of one row also have to change, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Builds the exchange menu for one essence. It registers the two response handlers, then adds a
- * GameObjectLayer sized like the menu, which holds the held essence and the reward row, while the
- * title and the Drop and Close labels are direct children of the menu. Each reward receives the
- * menu's index and OnExchangeEssence, so a chosen reward reports back through the menu.
+ * GameObjectLayer sized like the menu, which holds the held essence and the reward rows, while the
+ * title and the Drop and Close labels are direct children of the menu. Rewards that do not fit
+ * across the menu wrap onto further rows. Each reward receives the menu's index and
+ * OnExchangeEssence, so a chosen reward reports back through the menu.
  */
+using System;
 using System.Collections.Generic;
 using JalbeVia.Data;
 using JalbeVia.Data.Items;
@@ -58,21 +60,26 @@
             held.ParentAnchor = new Vector2(0.5f, 0.7f);
             _gol.AddChild(held);
 
-            // Rewards sit in one centred row, one and a half reward widths apart.
+            // Rewards sit in centred rows, one and a half reward widths apart, and continue on
+            // another row once the menu's width is used up.
             var rewards = GameData.Shared.EssenceRewards.GetValueOrDefault(essence.EssenceType, new List<ItemData>());
             // With uiScale.X at 1, rewards are 40 * 2 = 80 units wide and 80 * 1.5 = 120 apart.
-            var spacing = 40f * uiScale.X * 2f * 1.5f;
+            var rewardWidth = 40f * uiScale.X * 2f;
+            var spacing = rewardWidth * 1.5f;
+            // Rows are a little tighter than columns: 80 * 1.25 = 100 at the same scale.
+            var rowSpacing = rewardWidth * 1.25f;
+            // A row of n spans (n - 1) * spacing + rewardWidth, so a menu 500 wide takes four (440)
+            // but not five (560). A row always takes at least one, however narrow the menu is.
+            var perRow = Math.Max(1, 1 + (int)((Size.X - rewardWidth) / spacing));
             // An essence with no listed rewards gets an empty list from GetValueOrDefault, so the
-            // row is simply left out.
+            // rows are simply left out.
             for (var i = 0; i < rewards.Count; i++)
             {
                 var reward = new EssenceReward(essence, rewards[i], scene);
                 reward.Index = index;
                 reward.OnExchangeEssence = OnExchangeEssence;
                 reward.ParentAnchor = new Vector2(0.5f, 0.4f);
-                // Offsets are centred on zero: three rewards at spacing 120 land at -120, 0 and
-                // 120, and two land at -60 and 60.
-                reward.Position = new Vector3((i - (rewards.Count - 1) * 0.5f) * spacing, 0f, 0f);
+                reward.Position = GetRewardOffset(i, rewards.Count, perRow, spacing, rowSpacing);
                 _gol.AddChild(reward);
                 _rewards.Add(reward);
             }
@@ -103,5 +110,25 @@
             close.Text = "Close";
             AddChild(close);
         }
+
+        /// <summary>
+        /// Offset of one reward from the anchor all rewards share. Rows fill in order from the top,
+        /// each centred on its own count, and the rows together are centred on the anchor.
+        /// </summary>
+        private static Vector3 GetRewardOffset(int i, int count, int perRow, float spacing, float rowSpacing)
+        {
+            var row = i / perRow;
+            var column = i % perRow;
+            var rowCount = (count + perRow - 1) / perRow;
+            // The last row may be short.
+            var inRow = Math.Min(perRow, count - row * perRow);
+
+            // Offsets are centred on zero: three rewards in a row at spacing 120 land at -120, 0
+            // and 120, and two land at -60 and 60. A single row has no vertical offset.
+            return new Vector3(
+                (column - (inRow - 1) * 0.5f) * spacing,
+                ((rowCount - 1) * 0.5f - row) * rowSpacing,
+                0f);
+        }
     }
 }
